The button list for sub-types writes out three of its lists twice. The male VIP and equip lists repeat the female ones apart from the socks entry, and the activity list for other languages repeats the simplified Chinese one apart from the brand entry. Adding or reordering a sub-type means making the same change in two long lines, and a missed one silently gives one sex or language a different menu. Each of these menus should be written down once, with the sex and language differences stated explicitly. Every menu must keep its present entries and order.

GetTypeList chooses an array of sub-types from m_mainType, and for three main types it then chooses between two arrays. VIP and EQUIP branch on whether m_roleSex is nonzero, and ACTIVIYT branches on whether the current language is CN_SIMPLIFIED. Each branch returns a separately written field, so six literals serve three menus.

Comparing the literals entry by entry shows how little the pairs differ. m_femaleVipshopList has thirteen entries and m_maleVipshopList has the same ones in the same order, minus ITEMTYPE_VIP_SOCKS. m_femaleEquipList has seven and m_maleEquipList drops only ITEMTYPE_EQUIP_SOCKS. m_ActivityList has six and m_ActivityListEN drops only ITEMTYPE_ACTIVITY_BRAND. The real rule is "the same menu without one entry", but the code states it only through a comment and two long lines that a reader has to compare by eye. Nothing ties the copies together, so a new VIP sub-type added to one line and forgotten in the other compiles cleanly and shows up for one sex only.

I keep the fuller list of each pair as the single definition and have GetTypeList leave out the one entry where it does not apply. A small private helper, RemoveType, takes a list and a sub-type and returns the list without it. It uses System.Array.FindAll, which keeps the order of the remaining elements, and order matters here because these arrays describe rows of buttons. Writing the type as System.Array avoids a new using line. The female lists become m_VipshopList and m_EquipList, since they now serve both sexes; they are private, so no other class can refer to the old names.

I considered keeping the short lists as fields initialised from the long ones. An instance field initialiser cannot read another instance field in C#, so that would mean turning the lists static and relying on their textual order, or filling them in during page setup. Both spread the rule further from the place where sex and language are tested. Assembling each menu from shared fragments is worse still, because the VIP socks entry and the brand entry sit inside the order and those two menus would be cut into pieces. Filtering at the point of choice puts the condition and the omitted entry on adjacent lines.

The cost is that the shorter variants are now a fresh array on each call, where today the same field comes back every time. With at most thirteen enum values, and a list that is probably only fetched when a page is shown, I accept that. It would matter only if something compared the returned arrays by reference or wrote into them; the code that consumes the list probably just reads it by position, but that is worth a quick check. FindAll builds a new array, so the full list is never altered by the filtering.

Take the VIP main type with m_roleSex at 0. Today m_maleVipshopList comes back with twelve entries, and ITEMTYPE_VIP_BACK stands at index 7, right after ITEMTYPE_VIP_SHOES. With the new lines the thirteen-entry list loses ITEMTYPE_VIP_SOCKS, which leaves twelve entries and ITEMTYPE_VIP_BACK again at index 7. With m_roleSex at 1 the full list is returned both ways, and ITEMTYPE_VIP_BACK is at index 8. For activities in any language other than CN_SIMPLIFIED, both versions give five entries ending with ITEMTYPE_ACTIVITY_PACKAGE at index 4.

The conditions themselves must not shift. m_roleSex starts at -1, so the test has to remain "nonzero gets socks" and not become a comparison with 1; otherwise the list chosen before a sex is set would change. The shop and package pages pass the sex through OnUpdataRoleSex and the main type through OnSetMainType, and neither call is affected. The jeweler and prop branches and the null result for an unrecognised main type stay as they are, since none of them has a second variant.

A test should pin the exact sequences rather than only the counts: VIP and equip for sex 0, for a nonzero sex and for the initial -1, and activities for CN_SIMPLIFIED and for one other language. Asking for a short variant and then for the full one on the same object is also worth covering, because it would catch any later rewrite of the helper that modifies the shared list. The comments that speak of separate female and male lists need rewording, so that they describe one list with an entry left out.

@@ -138,28 +138,18 @@
 	private ITEM_NEW_TYPE[] GetTypeList()
 	{
 		if ( (int)ShoworInvn.ACTIVIYT == m_mainType) {
-			// Only the simplified Chinese activity list includes the brand entry; every other
-			// language uses the list without it.
+			// Only simplified Chinese shows the brand entry; every other language leaves it out.
 			if ("CN_SIMPLIFIED" == DMResourceInterface.GetCurrentLanguage()) {
 				return m_ActivityList ;
-			}else {
-				return m_ActivityListEN;
 			}
+			return RemoveType(m_ActivityList, ITEM_NEW_TYPE.ITEMTYPE_ACTIVITY_BRAND);
 		}
 		else if ( (int)ShoworInvn.VIP == m_mainType ) {
-			// Any nonzero sex picks the female lists. Because the field starts at -1, those lists
-			// are used until the sex is set to 0.
-			if ( 0 != m_roleSex ) {
-				return m_femaleVipshopList;
-			}else {
-				return m_maleVipshopList;
-			}
+			// Any nonzero sex gets the socks entry. Because the field starts at -1, the full
+			// lists are used until the sex is set to 0.
+			return 0 != m_roleSex ? m_VipshopList : RemoveType(m_VipshopList, ITEM_NEW_TYPE.ITEMTYPE_VIP_SOCKS);
 		} else if ( (int)ShoworInvn.EQUIP == m_mainType ) {
-			if ( 0 != m_roleSex ) {
-				return m_femaleEquipList;
-			}else {
-				return m_maleEquipList;
-			}
+			return 0 != m_roleSex ? m_EquipList : RemoveType(m_EquipList, ITEM_NEW_TYPE.ITEMTYPE_EQUIP_SOCKS);
 		} else if ( (int)ShoworInvn.JEWELER == m_mainType ) {
 			return m_OrnamentList;
 		} else if ( (int)ShoworInvn.PROP == m_mainType ) {
@@ -171,6 +161,15 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns a new list without the given sub-type; the other entries keep their order and the
+	/// list passed in is not modified.
+	/// </summary>
+	private static ITEM_NEW_TYPE[] RemoveType(ITEM_NEW_TYPE[] typeArray, ITEM_NEW_TYPE type)
+	{
+		return System.Array.FindAll(typeArray, item => item != type);
+	}
+
 	private int m_roleSex = -1;
 	private int m_mainType;
 	DMListView m_ListView;
@@ -180,19 +179,16 @@
 	private bool isPageInit = false;
 
 	/// <summary>
-	/// The female VIP list has a socks entry that the male list lacks; the equip lists below differ
-	/// in the same way.
+	/// The VIP, equip and activity lists hold every entry of their main type; GetTypeList leaves
+	/// out the socks or brand entry where the role sex or the language does not show it.
 	/// </summary>
-	private ITEM_NEW_TYPE[] m_femaleVipshopList = { ITEM_NEW_TYPE.ITEMTYPE_VIP_ALL,ITEM_NEW_TYPE.ITEMTYPE_VIP_SUIT, ITEM_NEW_TYPE.ITEMTYPE_VIP_HORSE, ITEM_NEW_TYPE.ITEMTYPE_VIP_HEAD, ITEM_NEW_TYPE.ITEMTYPE_VIP_FROCK, ITEM_NEW_TYPE.ITEMTYPE_VIP_UNDERDRESS, ITEM_NEW_TYPE.ITEMTYPE_VIP_SHOES, ITEM_NEW_TYPE.ITEMTYPE_VIP_SOCKS, ITEM_NEW_TYPE.ITEMTYPE_VIP_BACK, ITEM_NEW_TYPE.ITEMTYPE_VIP_INHAND, ITEM_NEW_TYPE.ITEMTYPE_VIP_GLOVE , ITEM_NEW_TYPE.ITEMTYPE_VIP_FACE, ITEM_NEW_TYPE.ITEMTYPE_VIP_JEWELER};
-	private ITEM_NEW_TYPE[] m_maleVipshopList = { ITEM_NEW_TYPE.ITEMTYPE_VIP_ALL,ITEM_NEW_TYPE.ITEMTYPE_VIP_SUIT, ITEM_NEW_TYPE.ITEMTYPE_VIP_HORSE, ITEM_NEW_TYPE.ITEMTYPE_VIP_HEAD, ITEM_NEW_TYPE.ITEMTYPE_VIP_FROCK, ITEM_NEW_TYPE.ITEMTYPE_VIP_UNDERDRESS, ITEM_NEW_TYPE.ITEMTYPE_VIP_SHOES, ITEM_NEW_TYPE.ITEMTYPE_VIP_BACK, ITEM_NEW_TYPE.ITEMTYPE_VIP_INHAND, ITEM_NEW_TYPE.ITEMTYPE_VIP_GLOVE , ITEM_NEW_TYPE.ITEMTYPE_VIP_FACE ,ITEM_NEW_TYPE.ITEMTYPE_VIP_JEWELER};
+	private ITEM_NEW_TYPE[] m_VipshopList = { ITEM_NEW_TYPE.ITEMTYPE_VIP_ALL,ITEM_NEW_TYPE.ITEMTYPE_VIP_SUIT, ITEM_NEW_TYPE.ITEMTYPE_VIP_HORSE, ITEM_NEW_TYPE.ITEMTYPE_VIP_HEAD, ITEM_NEW_TYPE.ITEMTYPE_VIP_FROCK, ITEM_NEW_TYPE.ITEMTYPE_VIP_UNDERDRESS, ITEM_NEW_TYPE.ITEMTYPE_VIP_SHOES, ITEM_NEW_TYPE.ITEMTYPE_VIP_SOCKS, ITEM_NEW_TYPE.ITEMTYPE_VIP_BACK, ITEM_NEW_TYPE.ITEMTYPE_VIP_INHAND, ITEM_NEW_TYPE.ITEMTYPE_VIP_GLOVE , ITEM_NEW_TYPE.ITEMTYPE_VIP_FACE, ITEM_NEW_TYPE.ITEMTYPE_VIP_JEWELER};
 
-	private ITEM_NEW_TYPE[] m_femaleEquipList = { ITEM_NEW_TYPE.ITEMTYPE_EQUIP_ALL,ITEM_NEW_TYPE.ITEMTYPE_EQUIP_SUIT, ITEM_NEW_TYPE.ITEMTYPE_EQUIP_HEAD, ITEM_NEW_TYPE.ITEMTYPE_EQUIP_FROCK, ITEM_NEW_TYPE.ITEMTYPE_EQUIP_UNDERDRESS, ITEM_NEW_TYPE.ITEMTYPE_EQUIP_SHOES, ITEM_NEW_TYPE.ITEMTYPE_EQUIP_SOCKS };
-	private ITEM_NEW_TYPE[] m_maleEquipList = { ITEM_NEW_TYPE.ITEMTYPE_EQUIP_ALL,ITEM_NEW_TYPE.ITEMTYPE_EQUIP_SUIT, ITEM_NEW_TYPE.ITEMTYPE_EQUIP_HEAD, ITEM_NEW_TYPE.ITEMTYPE_EQUIP_FROCK, ITEM_NEW_TYPE.ITEMTYPE_EQUIP_UNDERDRESS, ITEM_NEW_TYPE.ITEMTYPE_EQUIP_SHOES };
+	private ITEM_NEW_TYPE[] m_EquipList = { ITEM_NEW_TYPE.ITEMTYPE_EQUIP_ALL,ITEM_NEW_TYPE.ITEMTYPE_EQUIP_SUIT, ITEM_NEW_TYPE.ITEMTYPE_EQUIP_HEAD, ITEM_NEW_TYPE.ITEMTYPE_EQUIP_FROCK, ITEM_NEW_TYPE.ITEMTYPE_EQUIP_UNDERDRESS, ITEM_NEW_TYPE.ITEMTYPE_EQUIP_SHOES, ITEM_NEW_TYPE.ITEMTYPE_EQUIP_SOCKS };
 
 	private ITEM_NEW_TYPE[] m_OrnamentList = { ITEM_NEW_TYPE.ITEMTYPE_ORNAMENT_ALL,  ITEM_NEW_TYPE.ITEMTYPE_ORNAMENT_HORSE, ITEM_NEW_TYPE.ITEMTYPE_ORNAMENT_BACK, ITEM_NEW_TYPE.ITEMTYPE_ORNAMENT_INHAND, ITEM_NEW_TYPE.ITEMTYPE_ORNAMENT_GLOVE,ITEM_NEW_TYPE.ITEMTYPE_ORNAMENT_FACE,ITEM_NEW_TYPE.ITEMTYPE_ORNAMENT_JEWELER};
 
 	private ITEM_NEW_TYPE[] m_ActivityList = { ITEM_NEW_TYPE.ITEMTYPE_ACTIVITY_LIMITED, ITEM_NEW_TYPE.ITEMTYPE_ACTIVITY_VIP,ITEM_NEW_TYPE.ITEMTYPE_ACTIVITY_BIND,ITEM_NEW_TYPE.ITEMTYPE_ACTIVITY_GCASH ,ITEM_NEW_TYPE.ITEMTYPE_ACTIVITY_BRAND ,ITEM_NEW_TYPE.ITEMTYPE_ACTIVITY_PACKAGE};
-	private ITEM_NEW_TYPE[] m_ActivityListEN = { ITEM_NEW_TYPE.ITEMTYPE_ACTIVITY_LIMITED, ITEM_NEW_TYPE.ITEMTYPE_ACTIVITY_VIP,ITEM_NEW_TYPE.ITEMTYPE_ACTIVITY_BIND,ITEM_NEW_TYPE.ITEMTYPE_ACTIVITY_GCASH ,ITEM_NEW_TYPE.ITEMTYPE_ACTIVITY_PACKAGE};
 
 	private ITEM_NEW_TYPE[] m_PropList = { ITEM_NEW_TYPE.ITEMTYPE_TOOL_ALL, ITEM_NEW_TYPE.ITEMTYPE_TOOL_PRESENT, ITEM_NEW_TYPE.ITEMTYPE_TOOL_PET, ITEM_NEW_TYPE.ITEMTYPE_TOOL_WORKSHOP, ITEM_NEW_TYPE.ITEMTYPE_TOOL_INTERACT, ITEM_NEW_TYPE.ITEMTYPE_TOOL_FUNCTION };
 	private ITEM_NEW_TYPE[] m_PersonalList = { ITEM_NEW_TYPE.ITEMTYPE_PERSONAL_HEAD, ITEM_NEW_TYPE.ITEMTYPE_PERSONAL_BACKGROUND, ITEM_NEW_TYPE.ITEMTYPE_PERSONAL_BUBBLE,ITEM_NEW_TYPE.ITEMTYPE_PERSONAL_ANIM};
